Clarity and HealingSalve are two copies of the same timed regen effect. Each saves the current regen bonus, replaces it, announces the start over the buffered "UseItemEffect" RPC, and ends the effect on timeout, on any health loss or when its resource is full. Only the window, the bonus, the stat and the ceiling differ. Any fix to the stop rules or the reuse handling has to be made twice and kept in step by hand. I want the shared behaviour in one place, with each item only stating what makes it different. How both items behave in play, including the RPC names, must stay exactly as it is.

Clarity and HealingSalve each keep four fields: the time of the latest use in `_timeToStop`, the saved bonus, the `_startedHealing` flag and `_lastHealth`. Their Update methods share one shape. If the effect runs and `Time.time` is past `_timeToStop` plus the window, or current health is below `_lastHealth`, or the resource is at its maximum, they do three things: write the saved bonus back, send "UseItemEffect" with the item name and false to `PhotonTargets.AllBuffered`, and clear the flag. Otherwise the running branch stores current health for the next frame. Their UseItem methods share one shape too. Each checks `Picker.MainPlayer` and `!Picker.MainController.IsDie`, records health, saves the old bonus only when no effect runs, overwrites the bonus, stamps the time, sets the flag, sends the RPC with true and returns true.

The differences are few. Clarity uses a 50-second window, a bonus of 1.4 on `ManaRegenBonuses` and the ceiling `ManaCurrent >= ManaMax`. HealingSalve uses 8 seconds, 40 on `HealthRegenBonuses` and `HealthCurrent >= HealthMax`. The RPC names are "Clarity" and "HealingSalve". The HealingSalve Update even begins with a comment saying it follows the same stop rules as Clarity. That comment is the only thing holding the two in step. The reuse rule shows the risk well: both guard the save of the old bonus with `if (!_startedHealing)`. If only one copy lacked that guard, a second use of that item would save its own bonus as the value to restore, and the player would keep it for good.

I will move the shared logic into an abstract base, `TimedRegenItem`, derived from `MonoBehaviour`. It owns the four fields, Update and UseItem. It asks each item, through abstract properties, for five things: the window length, the active bonus, the name sent with the RPC, read and write access to the regen stat, and whether the resource is full. Clarity and HealingSalve then derive from the base and only fill in those five members. The base takes over the spot where Clarity's body sits today. That keeps Clarity's documented fields and comments in place, reworded where they named mana or 1.4. Both derived classes then sit where HealingSalve was.

The class names and the public UseItem have to survive. Inventory reaches the item through `AllItems.GetComponent<HealingSalve>().UseItem()`, and it probably reaches Clarity the same way. So each item stays its own component type, and UseItem stays public, takes no arguments and returns bool. Defining it once on the base keeps that call compiling and returning what it returns today. PhotonCaster switches on the string "HealingSalve", so each item returns exactly the literal it sends today from EffectName, and the buffered RPC keeps its name, target and arguments.

I considered one concrete class with the window, bonus and names as fields set per instance. That would break `GetComponent<HealingSalve>()`. It would also need some way to pick the mana or the health stat, which comes back to a switch or a delegate. I also considered delegates handed in from Start. That is harder to read than five short overrides. Abstract properties make the compiler insist that every item states all five parts. A third regen item would then be a few lines with no copied logic.

Unity calls Update by its message name. With the method on a base class, I make it `protected virtual void Update()` so a derived component surely receives it, and any item may later extend it. Neither derived class declares an Update, so the base one runs for both. I drop the empty Start bodies. They did nothing, and without them Unity skips a needless call. The private fields carry no serialized data, so changing the base type leaves nothing stored in a scene or prefab to break.

The timeout test keeps its strict `>` and becomes `Time.time > _timeToStop + Duration`, where Duration is a float. Today `_timeToStop + 50` is a float sum too, so the comparison is the same. The health test stays `HealthCurrent < _lastHealth`. The full test moves behind `IsResourceFull`, but each override returns the same `>=` comparison its item has today, so a resource at exactly its maximum still ends the effect.

Take Clarity used at 10 s with `ManaRegenBonuses` at 0.2 and mana below its maximum. Today the bonus becomes 1.4 and 0.2 is saved. The effect ends on the first frame where `Time.time` exceeds 60, unless health falls first or mana fills. It then restores 0.2 and sends ("Clarity", false). With the base class, `_lastBonuses` holds 0.2, `RegenBonuses` writes 1.4 through the Clarity override, and the same frame ends the effect with the same restore and the same RPC arguments. If Clarity is used again at 30 s, today the flag is already set, so 0.2 stays saved and the window restarts from 30 s. The base keeps the same guard and the same restamp, so the effect ends after 80 s with 0.2 restored.

Take HealingSalve used at 3 s with 300 of 500 health and a health bonus of 0. Both now and after the change, the bonus becomes 40, ("HealingSalve", true) goes out, and the effect ends when time passes 11 s, when health drops below the last recorded value, or when health reaches 500. At that point the bonus returns to 0 and ("HealingSalve", false) goes out.

The guard at the top of UseItem stays as it is. A missing main player or a dead one still makes UseItem return false with no effect. HealingSalve's copy has a stray space before its closing parenthesis; that disappears because the Clarity form becomes the shared one. The comment that the bonus is replaced rather than added to now sits on the shared code, since both items replace it. I mend the comments that named mana, 1.4 or "50-second" so they describe the general rule. The example of a Clarity used at 10 s ending by 60 s stays, tied to Clarity by name. The file's header comment gains a short note that both items share the base and state only their window, bonus, stat and ceiling.

StaticAttribItems has a different job: fixed stat amounts by index, driven from outside with no timer. It does not belong in this base, so I leave it alone. Nothing else in the program should need to change. The RPC contract, the component names and the UseItem signature are all kept, and the base class is new, so nothing elsewhere can depend on it yet.

A test should pin down, for each item, that UseItem sets the stat to its own bonus and that the stop restores the bonus seen before the first use. It should check that a second use during the effect neither saves the active bonus nor shortens the window. It should check that the window is 50 seconds for Clarity and 8 for HealingSalve, counted strictly after the latest use. And it should check that the start and end RPCs carry "Clarity" or "HealingSalve" with true and then false. A health drop and a full resource should each end the effect on the next Update. UseItem should still return false when there is no main player or when it is dead.

The risk is small and sits in the mapping. If an override read the wrong stat, for instance Clarity pointing at the health bonus, the code would still compile. Keeping each override right next to its item's constants, and pinning the stat in the test, covers that.

@@ -1,48 +1,69 @@
 /*
  * Holds the effects behind inventory items, all acting on Picker's main player. Clarity and
- * HealingSalve raise a regen bonus on UseItem, then in Update restore the saved bonus when time
- * runs out, when health drops, or when the resource is full, announcing start and end through the
- * buffered "UseItemEffect" RPC. StaticAttribItems adds or removes fixed stat amounts by item index
+ * HealingSalve share TimedRegenItem: they raise a regen bonus on UseItem, then in Update restore
+ * the saved bonus when time runs out, when health drops, or when the resource is full, announcing
+ * start and end through the buffered "UseItemEffect" RPC. Each item only states its window, bonus,
+ * regen stat and ceiling. StaticAttribItems adds or removes fixed stat amounts by item index
  * and is driven by InventoryItem. UseItem returns false without effect when there is no main
  * player, and the two regen items also return false when it is dead.
  */
 using UnityEngine;
 
-public class Clarity : MonoBehaviour
-{
-    /// <summary>
-    /// Time of the latest use; the effect runs until 50 seconds after it.
+/// <summary>
+/// Shared behaviour of the timed regen items. A use saves the current regen bonus, replaces it
+/// with the item's bonus and announces the start; the effect ends on timeout, on any health loss
+/// or once the item's resource is full, restoring the saved bonus and announcing the end.
+/// </summary>
+public abstract class TimedRegenItem : MonoBehaviour
+{
+    /// <summary>
+    /// Time of the latest use; the effect runs until Duration seconds after it.
     /// </summary>
     float _timeToStop;
     /// <summary>
-    /// Mana regen bonus from before the effect, restored when it stops.
-    /// </summary>
-    double _lastManaBonuses;
+    /// Regen bonus from before the effect, restored when it stops.
+    /// </summary>
+    double _lastBonuses;
     bool _startedHealing;
     /// <summary>
     /// Health at the previous frame; any drop below it ends the effect.
     /// </summary>
     double _lastHealth;
 
-    // Use this for initialization
-    void Start()
-    {
-
-    }
+    /// <summary>
+    /// Length of the effect window in seconds, counted from the latest use.
+    /// </summary>
+    protected abstract float Duration { get; }
+    /// <summary>
+    /// Regen bonus that replaces the current one while the effect runs.
+    /// </summary>
+    protected abstract double ActiveBonus { get; }
+    /// <summary>
+    /// Item name sent with the "UseItemEffect" RPC.
+    /// </summary>
+    protected abstract string EffectName { get; }
+    /// <summary>
+    /// The main player's regen bonus stat that this item raises.
+    /// </summary>
+    protected abstract double RegenBonuses { get; set; }
+    /// <summary>
+    /// True once the resource this item restores is at its maximum.
+    /// </summary>
+    protected abstract bool IsResourceFull { get; }
 
     // Update is called once per frame
-    void Update()
+    protected virtual void Update()
     {
         if (_startedHealing)
         {
-            // Ends on timeout, on any health loss, or once mana is full. Example: used at 10 s, it
-            // ends by 60 s at the latest.
-            if (Time.time > _timeToStop + 50 || Picker.MainCharacteristics.Model.HealthCurrent < _lastHealth || 
-                Picker.MainCharacteristics.Model.ManaCurrent >= Picker.MainCharacteristics.Model.ManaMax)
+            // Ends on timeout, on any health loss, or once the resource is full. Example: a
+            // Clarity used at 10 s ends by 60 s at the latest.
+            if (Time.time > _timeToStop + Duration || Picker.MainCharacteristics.Model.HealthCurrent < _lastHealth ||
+                IsResourceFull)
             {
-                Picker.MainCharacteristics.Model.ManaRegenBonuses = _lastManaBonuses;
+                RegenBonuses = _lastBonuses;
 				
-				Picker.MainController.PhotonViewObject.RPC("UseItemEffect", PhotonTargets.AllBuffered, "Clarity", false);
+				Picker.MainController.PhotonViewObject.RPC("UseItemEffect", PhotonTargets.AllBuffered, EffectName, false);
 				
                 _startedHealing = false;
             }
@@ -61,15 +82,16 @@
         {
             _lastHealth = Picker.MainCharacteristics.Model.HealthCurrent;
             // The old bonus is saved only when no effect is running, so a second use does not
-            // store 1.4 as the value to restore.
+            // store ActiveBonus as the value to restore.
             if (!_startedHealing)
-                _lastManaBonuses = Picker.MainCharacteristics.Model.ManaRegenBonuses;
-            Picker.MainCharacteristics.Model.ManaRegenBonuses = 1.4;
-            // A repeat use restarts the 50-second window.
+                _lastBonuses = RegenBonuses;
+            // Replaces, rather than adds to, the regen bonus while active.
+            RegenBonuses = ActiveBonus;
+            // A repeat use restarts the window.
             _timeToStop = Time.time;
             _startedHealing = true;
             
-			Picker.MainController.PhotonViewObject.RPC("UseItemEffect", PhotonTargets.AllBuffered, "Clarity", true);
+			Picker.MainController.PhotonViewObject.RPC("UseItemEffect", PhotonTargets.AllBuffered, EffectName, true);
             
 			return true;
         }
@@ -81,60 +103,69 @@
     
 }
 
-public class HealingSalve : MonoBehaviour
-{
-	float _timeToStop;
-	double _lastHealthBonuses;
-	bool _startedHealing;
-	double _lastHealth;
-	
-	// Use this for initialization
-	void Start () {
-		
-	}
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (_startedHealing)
-        {
-			// Same stop rules as Clarity, with an 8-second window and full health as the ceiling.
-			if (Time.time > _timeToStop + 8 || Picker.MainCharacteristics.Model.HealthCurrent < _lastHealth ||
-                Picker.MainCharacteristics.Model.HealthCurrent >= Picker.MainCharacteristics.Model.HealthMax)
-			{
-				Picker.MainCharacteristics.Model.HealthRegenBonuses = _lastHealthBonuses;
-				
-				Picker.MainController.PhotonViewObject.RPC("UseItemEffect", PhotonTargets.AllBuffered, "HealingSalve", false);
-				
-				_startedHealing = false;
-			}
-			else
-			{
-				_lastHealth = Picker.MainCharacteristics.Model.HealthCurrent;
-			}
-        }
-    }
-
-    public bool UseItem()
-    {
-        if (Picker.MainPlayer && !Picker.MainController.IsDie )
-        {
-            _lastHealth = Picker.MainCharacteristics.Model.HealthCurrent;
-            if (!_startedHealing)
-                _lastHealthBonuses = Picker.MainCharacteristics.Model.HealthRegenBonuses;
-            // Replaces, rather than adds to, the health regen bonus while active.
-            Picker.MainCharacteristics.Model.HealthRegenBonuses = 40;
-            _timeToStop = Time.time;
-            _startedHealing = true;
-
-			Picker.MainController.PhotonViewObject.RPC("UseItemEffect", PhotonTargets.AllBuffered, "HealingSalve", true);
-            
-			return true;
-        }
-        else
-        {
-            return false;
-        }
+/// <summary>
+/// Mana regen item: sets the mana regen bonus to 1.4 for up to 50 seconds, ending early on any
+/// health loss or once mana is full.
+/// </summary>
+public class Clarity : TimedRegenItem
+{
+    protected override float Duration
+    {
+        get { return 50; }
+    }
+
+    protected override double ActiveBonus
+    {
+        get { return 1.4; }
+    }
+
+    protected override string EffectName
+    {
+        get { return "Clarity"; }
+    }
+
+    protected override double RegenBonuses
+    {
+        get { return Picker.MainCharacteristics.Model.ManaRegenBonuses; }
+        set { Picker.MainCharacteristics.Model.ManaRegenBonuses = value; }
+    }
+
+    protected override bool IsResourceFull
+    {
+        get { return Picker.MainCharacteristics.Model.ManaCurrent >= Picker.MainCharacteristics.Model.ManaMax; }
+    }
+}
+
+/// <summary>
+/// Health regen item: same stop rules as Clarity, with an 8-second window, a health regen bonus
+/// of 40 and full health as the ceiling.
+/// </summary>
+public class HealingSalve : TimedRegenItem
+{
+    protected override float Duration
+    {
+        get { return 8; }
+    }
+
+    protected override double ActiveBonus
+    {
+        get { return 40; }
+    }
+
+    protected override string EffectName
+    {
+        get { return "HealingSalve"; }
+    }
+
+    protected override double RegenBonuses
+    {
+        get { return Picker.MainCharacteristics.Model.HealthRegenBonuses; }
+        set { Picker.MainCharacteristics.Model.HealthRegenBonuses = value; }
+    }
+
+    protected override bool IsResourceFull
+    {
+        get { return Picker.MainCharacteristics.Model.HealthCurrent >= Picker.MainCharacteristics.Model.HealthMax; }
     }
 }
 
